The Meet Summary dialog treats a missing or blank meet ID as an ordinary ID. With no competition selected, it can pick up any shared meet whose local ID is null and lock the program and start-date fields to that meet's values. A meet is counted as "current" when both IDs are null. Worse, a catalog competition with a blank meet ID can be saved as a shared meet that can never be matched back to the catalog later. A blank or missing meet ID should match nothing. Trying to share such a competition should show a clear message and keep the dialog open.

Four places in these helpers compare meet IDs with plain equality. IsCurrentMeet compares m.MeetId with current. UpdateMeetFields looks up the shared meet with m.LocalId == selected?.MeetId. OnSaveClick checks whether the selected meet is already shared with m.LocalId == selected.MeetId. SelectedMeetMatch.MatchesSelected repeats the same comparison as UpdateMeetFields. String equality treats two nulls as equal, and it treats two identical whitespace strings as equal. So "no ID" behaves like a real ID that happens to be null. A comment in UpdateMeetFields even says so: with nothing selected, the lookup matches meets whose LocalId is null.

In the same file, DisplayFilters.HasMeetId already declares that whitespace-only meet IDs count as missing, the same as null or empty ones. That is the rule I want everywhere a meet ID is used as a key. A missing ID identifies nothing, so it should match nothing.

Here is an example. Nothing is selected in the competition box, and owner.meetSummary.Meets holds a SummaryMeet whose LocalId is null with Program "men". Today UpdateMeetFields finds that meet, sets program.SelectedIndex to 1, fills the start date from it, and disables both fields, as if the empty selection were an already-shared meet. With the new rule, existing is null. The program index becomes -1, the start date falls back to the catalog date or today, and both fields stay enabled, which is the normal state for a meet not yet shared.

A second example: sharing is on and the selected catalog item has MeetId "  ". Today OnSaveClick finds no shared meet with that LocalId and builds a SummaryMeet with "  " as its local ID. Configure then runs and the dialog closes with OK. Nothing can tie that shared meet back to a catalog entry afterwards. With the new rule, OnSaveClick throws an InvalidOperationException reading "The selected competition has no meet ID and cannot be shared." The existing catch block shows InvalidOperationException messages word for word. DialogResult is never set, so the dialog stays open, exactly as it does for the missing-program message.

I considered filtering blank-ID items out of the competition list instead. That list is filled elsewhere in MainForm, though, and DisplayFilters.HasMeetId probably already plays a part there. These helpers should not depend on that being true for every path, and saved summary data can still hold null LocalIds. So each comparison guards itself. I use string.IsNullOrWhiteSpace so the rule matches HasMeetId exactly, instead of a bare null check that would let empty or whitespace IDs through.

The blank-ID check in OnSaveClick only runs when share.Checked is true. Turning sharing off still saves the way it does today, and so does reusing the installation key. The check comes before the "already shared" lookup, so a blank-ID competition is refused even if some saved meet carries the same blank LocalId. I update the comment above that branch, which says null is passed to Configure in every case other than building a new meet, because a blank ID now stops the save instead. In UpdateMeetFields I also rewrite the comment that describes the null-matching behaviour, since that behaviour goes away. Messages, the program index mapping and the date fallback stay as they are.

MatchesSelected and IsCurrentMeet keep their names and signatures. They now return false whenever the relevant ID is blank. For SelectedMeetMatch I use selected! after the whitespace check, because the field is nullable and the check already proves it is set.

Tests should cover the following. With no selection and a shared meet whose LocalId is null, UpdateMeetFields leaves the program index at -1 and keeps both fields enabled. MatchesSelected returns false for a null selection and for a "  " MeetId, even against a SummaryMeet whose LocalId is null or "  ". IsCurrentMeet returns false when current is null and the item's MeetId is null. Saving with sharing on and a blank-ID competition shows the new message and leaves DialogResult unset. Saving with sharing off and the same selection still succeeds.

@@ -103,15 +103,23 @@
         { Text = text, Left = 18, Top = top, Width = 505, Height = height });
         }
 
-        internal bool IsCurrentMeet(MeetCatalogItem m) => m.MeetId == current;
+        /// <summary>
+        /// A blank current meet ID matches nothing, so a catalog item without an ID is never
+        /// treated as the current meet.
+        /// </summary>
+        internal bool IsCurrentMeet(MeetCatalogItem m) =>
+            !string.IsNullOrWhiteSpace(current) && m.MeetId == current;
 
         internal void UpdateMeetFields()
         {
             MeetCatalogItem? selected = competition.SelectedItem as MeetCatalogItem;
 
-            // When nothing is selected, the lookup ID is null and matches only meets whose LocalId
-            // is null.
-            SummaryMeet? existing = owner.meetSummary.Meets.FirstOrDefault(m => m.LocalId == selected?.MeetId);
+            // When nothing is selected, or the selected meet has no usable ID, no shared meet is
+            // looked up. Otherwise a missing ID would match any shared meet whose LocalId is null.
+            string? selectedId = string.IsNullOrWhiteSpace(selected?.MeetId) ? null : selected!.MeetId;
+            SummaryMeet? existing = selectedId is null
+                ? null
+                : owner.meetSummary.Meets.FirstOrDefault(m => m.LocalId == selectedId);
 
             // The indices must stay in step with the women/men/both array in OnSaveClick. A value
             // that is missing or not recognised clears the selection with -1.
@@ -169,11 +177,17 @@
                 SummaryMeet? meet = null;
 
                 // A new SummaryMeet is built only when sharing is on and the selected meet is not
-                // already shared. In every other case null is passed to Configure.
+                // already shared. A selected meet without an ID stops the save while sharing is on.
+                // In every other case null is passed to Configure.
                 if (share.Checked)
                 {
                     MeetCatalogItem? selected = competition.SelectedItem
                         as MeetCatalogItem;
+
+                    // A meet without a usable ID could never be matched back to the catalog, so it
+                    // cannot be shared. The catch block below shows this message word for word.
+                    if (selected is not null && string.IsNullOrWhiteSpace(selected.MeetId))
+                        throw new InvalidOperationException("The selected competition has no meet ID and cannot be shared.");
 
                     if (selected is not null &&
                         !owner.meetSummary.Meets.Any(m => m.LocalId == selected.MeetId))
@@ -232,9 +246,14 @@
     private sealed class SelectedMeetMatch
     {
         public MeetCatalogItem? selected;
+
+        /// <summary>
+        /// No selection, or a selected meet with a blank ID, matches no shared meet, even one whose
+        /// LocalId is null.
+        /// </summary>
         internal bool
     MatchesSelected(SummaryMeet m) =>
-      m.LocalId == selected?.MeetId;
+      !string.IsNullOrWhiteSpace(selected?.MeetId) && m.LocalId == selected!.MeetId;
     }
 
     private sealed class DisplaySelectionFetcher
